The record list box always offers a pull at both ends, with fixed distances and fixed Chinese texts about moving to the previous or next topic. A page at the first topic still invites the user to release for a previous one, and a page showing anything other than topics gets the wrong wording. Let each page switch either end off, choose the pull distance for each end, and supply the pull and release texts, from markup or binding. Switching an end off during a pull should cancel that pull and hide its hint. Pages that set nothing must behave as today.

The control decides three things about an edge pull that really belong to the page hosting it: whether the edge offers anything at all, how far the user has to drag, and what the hint says. The distances sit in two private fields, 60 for the top and 80 for the bottom, and the four hint texts are literals assigned inside the drag code. Nothing about them can be reached from markup or from a view model.

The sharpest consequence is at the ends of a sequence. The top block runs whenever VerticalOffset is 0, moves to the top display state and writes a text about the previous topic. If the page is already on the first topic there is no previous one, yet the hint still promises it and _isLoadTop still becomes true once the pull is long enough. The page can only ignore the resulting event after the user has been misled. The bottom has the same problem on the last topic.

The wording is the second gap. The texts speak of topics, so a page that lists anything else shows the wrong noun. Replacing the template does not help, because the drag code writes to the Content of the two parts on each vertical delta that reaches an edge and would overwrite whatever the template put there.

I want eight dependency properties: an enabled switch, a threshold, a pull hint and a release hint for each edge. Dependency properties rather than plain ones, because whether a previous topic exists is something a view model knows and changes over time, so it has to be bindable. Constructor arguments would not suit a control created from markup, and a derived class per page would be heavy for what is only a few values.

One alternative is to let the page cancel through the event arguments. That comes too late: the event belongs to the end of the pull, and by then the hint has already been displayed. The switch has to act where the hint is shown, so I put it in the same condition that tests the offset. A disabled edge then neither enters its display state nor sets its flag.

Defaults carry the compatibility. Both switches default to true, the thresholds to 60 and 80, and the hints to the exact four strings in use now. A page that sets none of them goes through the same comparisons with the same numbers and sees the same words. The metadata defaults for the thresholds have to be doubles, because the property system does not convert an integer default for a double property; hence 60d and 80d.

Take a top pull with VerticalOffset 0 and TranslateY 75. At present 75 is greater than 60, so the release text appears and _isLoadTop is set, whatever the page wants. With nothing configured the result is identical. With the top threshold at 100, 75 is not enough, so the pull text stays and the flag is false. With the top switched off, the block is skipped and neither the text nor the flag is touched.

For the bottom, the threshold is added to ScrollableHeight before it is negated, and I keep that arithmetic. With ScrollableHeight 400 and TranslateY at -470, the present limit is -480, so the pull does not count. With the bottom threshold set to 50, the limit becomes -450 and the same position counts. Both comparisons stay strict, so landing exactly on the limit still does nothing.

A switch that only guards the drag code leaves one hole. Suppose the user has pulled past the threshold, _isLoadTop is true, and a binding then turns the top off before the finger lifts. Later deltas skip the block, so nothing there would reset the flag, and the comment on the flags says DragCompleted reads them. The pull would still be reported for an edge that is now off. So I give both switches a change callback that clears the matching flag and moves to the matching hide state at once.

That callback needs to act only when the new value is false. Turning an edge on needs no work, since the next vertical delta at that edge shows the hint and computes the flag. One callback can serve both switches by comparing e.Property with the top identifier, which keeps the two edges visibly symmetrical. It will also run when markup turns an edge off before the template exists; GoToState should then simply find no state and return false, though that is worth checking on a page that starts with the top off.

Short lists deserve attention. When the items fit without scrolling, ScrollableHeight is 0, so an offset of 0 satisfies both edge tests and both hints are displayed on the same delta. That remains so when both edges are on. With one edge off, only the other block runs, which is just what a first or last topic wants. The comment above the bottom test has to say this, because its present wording that both blocks then run would no longer always hold. The comment on the flags also needs to mention that switching an edge off clears them.

I am not clamping the thresholds. A negative top value would make a list at rest at offset 0 count as pulled, so the property descriptions ask for zero or more. Coercing silently would hide a mistake in the page, and throwing from a bound setter is a harsh answer to a layout number. The hints are strings, since text is all the drag code assigns today; a null or empty hint just leaves the area without words. A hint changed in the middle of a pull takes effect with the next delta.

The event and its argument type do not change. The recommends view model tests its parameter for MoveDirectionEventArgs and casts it, and that keeps working because the same type is still delivered. What a page notices is only that an edge it has switched off no longer reports anything, and I want the event's description to say so, together with the class summary naming what can be configured.

A test should first pin the defaults: both switches true, 60 and 80, and the four strings unchanged. Then, with the top threshold at 100, a TranslateY of 75 must not arm the top while 101 must. It should also turn the top off after the flag is set and confirm that the release reports nothing and the hint hides, then do the same for the bottom. Last comes a list with ScrollableHeight 0 and the top off, where a long upward pull still reports the bottom and only the bottom hint appears. These need a device or emulator, since they rest on real gestures and visual states.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a listbox that reports pulls past its top or bottom.
+    /// Each edge can be switched off, and has its own pull distance and hint texts.
     /// </summary>
     [TemplatePart(Name = ScrollViewerPart, Type = typeof(ScrollViewer))]
     [TemplatePart(Name = TopContentPart, Type = typeof(ContentControl))]
@@ -67,22 +68,117 @@
 
         #region Properties
 
-        /// <summary>
-        /// A top pull counts only once the content's TranslateY goes past 60 while the list sits at
-        /// offset 0.
-        /// </summary>
-        private double DefaultTopLoadVerticalChangeValue = 60;
-
-        /// <summary>
-        /// The bottom threshold is added to ScrollableHeight. For example, with ScrollableHeight
-        /// 400 the content must reach a TranslateY below -480.
-        /// </summary>
-        private double DefaultBottomLoadVerticalChangeValue = 80;
+        /// <summary>Identifies the <see cref="IsTopPullEnabled" /> dependency property.</summary>
+        public static readonly DependencyProperty IsTopPullEnabledProperty = DependencyProperty.Register(
+            "IsTopPullEnabled", typeof(bool), typeof(MoRecordListBox), new PropertyMetadata(true, OnPullEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether the top edge shows its hint and reports pulls.
+        /// </summary>
+        public bool IsTopPullEnabled
+        {
+            get { return (bool)GetValue(IsTopPullEnabledProperty); }
+            set { SetValue(IsTopPullEnabledProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="IsBottomPullEnabled" /> dependency property.</summary>
+        public static readonly DependencyProperty IsBottomPullEnabledProperty = DependencyProperty.Register(
+            "IsBottomPullEnabled", typeof(bool), typeof(MoRecordListBox), new PropertyMetadata(true, OnPullEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether the bottom edge shows its hint and reports pulls.
+        /// </summary>
+        public bool IsBottomPullEnabled
+        {
+            get { return (bool)GetValue(IsBottomPullEnabledProperty); }
+            set { SetValue(IsBottomPullEnabledProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="TopPullThreshold" /> dependency property.</summary>
+        public static readonly DependencyProperty TopPullThresholdProperty = DependencyProperty.Register(
+            "TopPullThreshold", typeof(double), typeof(MoRecordListBox), new PropertyMetadata(60d));
+
+        /// <summary>
+        /// Gets or sets the distance, zero or more, that the content's TranslateY must go past
+        /// while the list sits at offset 0 before a top pull counts. The default is 60.
+        /// </summary>
+        public double TopPullThreshold
+        {
+            get { return (double)GetValue(TopPullThresholdProperty); }
+            set { SetValue(TopPullThresholdProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="BottomPullThreshold" /> dependency property.</summary>
+        public static readonly DependencyProperty BottomPullThresholdProperty = DependencyProperty.Register(
+            "BottomPullThreshold", typeof(double), typeof(MoRecordListBox), new PropertyMetadata(80d));
+
+        /// <summary>
+        /// Gets or sets the distance, zero or more, that is added to ScrollableHeight for a bottom
+        /// pull. For example, with the default of 80 and ScrollableHeight 400 the content must
+        /// reach a TranslateY below -480.
+        /// </summary>
+        public double BottomPullThreshold
+        {
+            get { return (double)GetValue(BottomPullThresholdProperty); }
+            set { SetValue(BottomPullThresholdProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="TopPullHint" /> dependency property.</summary>
+        public static readonly DependencyProperty TopPullHintProperty = DependencyProperty.Register(
+            "TopPullHint", typeof(string), typeof(MoRecordListBox), new PropertyMetadata("下拉浏览上一个主题"));
+
+        /// <summary>
+        /// Gets or sets the top hint shown until the pull is long enough.
+        /// </summary>
+        public string TopPullHint
+        {
+            get { return (string)GetValue(TopPullHintProperty); }
+            set { SetValue(TopPullHintProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="TopReleaseHint" /> dependency property.</summary>
+        public static readonly DependencyProperty TopReleaseHintProperty = DependencyProperty.Register(
+            "TopReleaseHint", typeof(string), typeof(MoRecordListBox), new PropertyMetadata("松开浏览上一个主题"));
+
+        /// <summary>
+        /// Gets or sets the top hint shown once a release will report the pull.
+        /// </summary>
+        public string TopReleaseHint
+        {
+            get { return (string)GetValue(TopReleaseHintProperty); }
+            set { SetValue(TopReleaseHintProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="BottomPullHint" /> dependency property.</summary>
+        public static readonly DependencyProperty BottomPullHintProperty = DependencyProperty.Register(
+            "BottomPullHint", typeof(string), typeof(MoRecordListBox), new PropertyMetadata("上拉浏览下一个主题"));
+
+        /// <summary>
+        /// Gets or sets the bottom hint shown until the pull is long enough.
+        /// </summary>
+        public string BottomPullHint
+        {
+            get { return (string)GetValue(BottomPullHintProperty); }
+            set { SetValue(BottomPullHintProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="BottomReleaseHint" /> dependency property.</summary>
+        public static readonly DependencyProperty BottomReleaseHintProperty = DependencyProperty.Register(
+            "BottomReleaseHint", typeof(string), typeof(MoRecordListBox), new PropertyMetadata("松开浏览下一个主题"));
+
+        /// <summary>
+        /// Gets or sets the bottom hint shown once a release will report the pull.
+        /// </summary>
+        public string BottomReleaseHint
+        {
+            get { return (string)GetValue(BottomReleaseHintProperty); }
+            set { SetValue(BottomReleaseHintProperty, value); }
+        }
 
         #endregion
 
         /// <summary>
-        /// Move direction event handler.
+        /// Move direction event handler. An edge that is switched off is never reported.
         /// </summary>
         public event System.EventHandler<MoveDirectionEventArgs> OnMoveDirectiond;
 
@@ -161,34 +257,34 @@
             {
                 // The flag follows the pull on every delta, so easing back under the threshold
                 // before release cancels the top load.
-                if (_scrollViewer.VerticalOffset == 0)
+                if (IsTopPullEnabled && _scrollViewer.VerticalOffset == 0)
                 {
                     GoToContentState(TopContentDisplayStateName);
-                    if (itemContentTransform.TranslateY > DefaultTopLoadVerticalChangeValue)
+                    if (itemContentTransform.TranslateY > TopPullThreshold)
                     {
-                        _topContentPart.Content = "松开浏览上一个主题";
+                        _topContentPart.Content = TopReleaseHint;
                         _isLoadTop = true;
                     }
                     else
                     {
-                        _topContentPart.Content = "下拉浏览上一个主题";
+                        _topContentPart.Content = TopPullHint;
                         _isLoadTop = false;
                     }
                 }
                 // When the items fit without scrolling, ScrollableHeight is 0. Both this block and
-                // the top block then run on the same delta.
-                if (_scrollViewer.VerticalOffset >= _scrollViewer.ScrollableHeight)
+                // the top block then run on the same delta, unless one edge is switched off.
+                if (IsBottomPullEnabled && _scrollViewer.VerticalOffset >= _scrollViewer.ScrollableHeight)
                 {
                     GoToContentState(BottomContentDisplayStateName);
                    
-                    if (itemContentTransform.TranslateY < (-(DefaultBottomLoadVerticalChangeValue + _scrollViewer.ScrollableHeight)))
+                    if (itemContentTransform.TranslateY < (-(BottomPullThreshold + _scrollViewer.ScrollableHeight)))
                     {
-                        _bottomContentPart.Content = "松开浏览下一个主题";
+                        _bottomContentPart.Content = BottomReleaseHint;
                         _isLoadBottom = true;
                     }
                     else
                     {
-                        _bottomContentPart.Content = "上拉浏览下一个主题";
+                        _bottomContentPart.Content = BottomPullHint;
                         _isLoadBottom = false;
                     }
                 }
@@ -199,6 +295,30 @@
 
 
 
+        /// <summary>
+        /// Switching an edge off in the middle of a pull cancels that pull and hides its hint.
+        /// Switching it on needs no work, because the next delta shows the hint again.
+        /// </summary>
+        private static void OnPullEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            var listBox = (MoRecordListBox)d;
+            if (e.Property == IsTopPullEnabledProperty)
+            {
+                listBox._isLoadTop = false;
+                listBox.GoToContentState(TopContentHideStateName);
+            }
+            else
+            {
+                listBox._isLoadBottom = false;
+                listBox.GoToContentState(BottomContentHideStateName);
+            }
+        }
+
         private void gestureListener_DragStarted(object sender, Microsoft.Phone.Controls.DragStartedGestureEventArgs e)
         {
         }
@@ -209,7 +329,8 @@
         private ContentControl _bottomContentPart;
 
         /// <summary>
-        /// DragDelta sets these flags; DragCompleted reads and clears them.
+        /// DragDelta sets these flags; DragCompleted reads and clears them. Switching an edge off
+        /// clears its flag as well.
         /// </summary>
         private bool _isLoadTop, _isLoadBottom;
     }
